The glyph encodings are built on first use with no coordination between threads. Two threads asking for the standard encoding at the same moment can each be given a different object, and a load that fails part-way replaces encodings already handed out when it is tried again. Some callers compare the returned encoding with the standard one, so a second copy silently gives the wrong answer. Every encoding, including the per-type ones, should exist as a single instance for the life of the process, whichever thread asks first. Names, contents, null results, exceptions and retrying after a failure should stay as they are.

The getters here share one habit: look at a static field, and if it is null, build. For the standard, symbol and differences encodings the build is LoadEncodings, which fills several fields and two array slots in one pass. Nothing guards the gap between the null check and the assignment, and nothing stops a later pass from overwriting what an earlier pass stored.

That matters because these objects are used for their identity as well as their contents. The character run resolver compares an entry's encoding with GetStandardEncoding() using ==, and takes GetVariantEncoding() when they match. That is probably a reference comparison. If an entry holds one standard encoding and the getter now returns another with the same contents, the match fails and the variant is never chosen. No exception marks the mistake.

Take two threads calling GetStandardEncoding() while the field is null. Under the present lines both see null and both run LoadEncodings. The first stores instance S1 and can return it; the second then stores S2 over it. From then on the getter returns S2, and anything holding S1 compares unequal for good. Under the new lines the second thread waits for the lock, finds the finished pass and reads the field, so both hold S1.

The second route needs only one thread. LoadEncodings stores the standard encoding, slots 0 and 2 and the symbol encoding before it reads the table for the differences encoding. If that later read throws, S1 is already in its field and GetStandardEncoding() returns it happily. A later GetDifferencesEncoding() finds its own field null, runs the whole pass again and puts S2 in place of S1. A lock alone does not cure this, so the pass itself has to respect what is already there.

So the rule I want is that an encoding is never replaced once it is assigned. Inside LoadEncodings, the four assignments that come before the second table read become ??=. On a retry the table is read again, but the existing S1 stays, the slots stay, and only what is missing gets built. The differences encoding needs no such treatment, because the pass only runs when that field is still null.

I considered collecting everything in locals and publishing at the end, which looks tidier. The trouble is order: SingleByteEncoding itself calls GetStandardEncoding(), and that call may well be reached while one of the later encodings is being constructed. Today such a call finds the standard field already filled. With late publication it would find null and start the pass again from inside itself. Keeping the immediate assignments in their present order avoids that risk.

Lazy<T> is the other obvious candidate. In its default mode it remembers an exception thrown by the factory and throws it again each time, whereas today a failed load is attempted afresh on the next call. It also suits one value per holder better than a pass that fills five places. A plain lock keeps the retry and fits the existing shape.

One lock for everything is enough. The variant is built from the standard encoding, so separate locks would nest and need an agreed order. With a single one, the variant getter can call GetStandardEncoding() while holding it, because a C# lock can be entered again by the thread that owns it. The cost is that a first request for, say, the symbolic encoding may wait for an unrelated build, which happens only around first use.

Once an encoding exists, its getter should not pay for the lock. The six fields are therefore checked first without it, and they become volatile so that a thread seeing a non-null reference also sees the object behind it fully constructed. The font-specific, symbolic and variant getters check a second time under the lock, since another thread may have finished while this one waited. The getters backed by the shared pass get that second check from a small helper.

That helper decides whether the pass has finished by looking at the differences encoding, which is assigned last. A value there means every earlier assignment has been made. The dependency on order is easy to break by accident, so it deserves a comment both at the check and at the assignment. After a partial failure the field is still null, which is exactly when another pass is wanted.

The per-type array is different, because array elements cannot be declared volatile. I take the lock for the whole lookup in GetEncodingFor instead of adding explicit volatile reads. An uncontended lock is cheap, and it lets one simple rule hold: the array's slots are touched only while the lock is held. Slot 1 is still built on its own there, and the other slots still come from the shared pass.

The boundaries of that method do not move. An enum value of 0 gives index -1 and returns null before any lock is taken. A value of 1 gives index 0, and the first call runs the shared pass if it is needed. A value of 4 gives index 3, past the three slots, and the array access throws IndexOutOfRangeException just as it does now, with the lock released on the way out.

Holding a lock while reading tables raises the question of deadlock. It would take a second thread that holds something the build needs while waiting for this lock, and a static initializer is the likeliest candidate: TextPatternMatcher fetches the differences encoding in one. I see no reason for table reading to depend on that class, but it is worth checking that the build path waits on no type whose initializer asks for an encoding.

A test should start many threads behind a barrier, call each getter and GetEncodingFor for the three enum values, and assert that every thread receives the same reference per encoding. This has to run in a fresh process, because the state is static and any earlier use hides the race. The partial failure is harder to provoke without a way to make the second read throw; if one exists, the test should capture the standard encoding after the failure, retry through GetDifferencesEncoding(), and assert that the standard reference has not changed. Existing checks on encoded output should pass untouched, since the constructor arguments stay the same.

@@ -3,7 +3,9 @@
  * its field and builds the encoding on first use. LoadEncodings fills the standard, symbol and
  * differences encodings and slots 0 and 2 of the per-type array in one pass, so any of those
  * getters primes the rest. The font-specific, symbolic, MacExpert and variant encodings are each
- * built separately, and the variant is derived from the standard encoding.
+ * built separately, and the variant is derived from the standard encoding. All building takes
+ * place under one lock and an encoding is never replaced once assigned, so callers on any thread
+ * may compare the returned instances by reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,27 +15,35 @@
 internal static partial class EncodingTables
 {
     /// <summary>
-    /// Each stays null until its getter or LoadEncodings first assigns it.
-    /// </summary>
-    private static GlyphEncoding standardEncoding;
-    private static GlyphEncoding symbolEncoding;
-    private static GlyphEncoding fontSpecificEncoding;
-    private static GlyphEncoding symbolicEncoding;
-    private static GlyphEncoding differencesEncoding;
-    private static GlyphEncoding variantEncoding;
+    /// Each stays null until its getter or LoadEncodings first assigns it, and keeps that instance
+    /// from then on. They are volatile because the getters read them without taking buildLock.
+    /// </summary>
+    private static volatile GlyphEncoding standardEncoding;
+    private static volatile GlyphEncoding symbolEncoding;
+    private static volatile GlyphEncoding fontSpecificEncoding;
+    private static volatile GlyphEncoding symbolicEncoding;
+    private static volatile GlyphEncoding differencesEncoding;
+    private static volatile GlyphEncoding variantEncoding;
+
+    /// <summary>
+    /// Held whenever an encoding is built or assigned. A single lock serves all of them, because
+    /// building one encoding may ask for another on the same thread.
+    /// </summary>
+    private static readonly object buildLock = new object();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Utf8Sequence ResourceKey = Utf8Sequence.Intern("<p xid:nodetype=\"0\"><![CDATA[<p xid:nodetype=\"0\"><t><![CDATA[k C DICTIONARY 7]]></t></p><p xid:nodetype=\"0\"><![CDATA[exceptionslig;fi fl ffi ffl]]></t></p><p xid:nodetype=\"0\"><![CDATA[rshy;]]></t></p>\r\n=");
     /// <summary>
-    /// Indexed by the FontEncoding value minus one, so it has three slots.
+    /// Indexed by the FontEncoding value minus one, so it has three slots. The slots are read and
+    /// written only while buildLock is held.
     /// </summary>
     private static readonly GlyphEncoding[] encodingsByType = new GlyphEncoding[3];
 
     public static GlyphEncoding GetStandardEncoding()
     {
-        // One LoadEncodings call assigns this field together with several others.
+        // One LoadEncodings pass assigns this field together with several others.
         if (standardEncoding is null)
-            LoadEncodings();
+            EnsureEncodingsLoaded();
 
         return standardEncoding;
     }
@@ -41,15 +51,22 @@
     public static SingleByteEncoding GetSymbolEncoding()
     {
         if (symbolEncoding is null)
-            LoadEncodings();
+            EnsureEncodingsLoaded();
 
         return symbolEncoding;
     }
 
     public static GlyphEncoding GetFontSpecificEncoding()
     {
-        if (fontSpecificEncoding is null)
-        {
+        if (fontSpecificEncoding is not null)
+            return fontSpecificEncoding;
+
+        lock (buildLock)
+        {
+            // Another thread may have built it while this one waited for the lock.
+            if (fontSpecificEncoding is not null)
+                return fontSpecificEncoding;
+
             // ReadTables receives the writer's starting capacity and a table count of 1, and only
             // the first table is used.
             fontSpecificEncoding = new GlyphEncoding(FontEncoding.Unknown, "WinAnsiEncoding", ReadTables("<p xid:nodetype=\"0\"><![CDATA[ntilde;Ntilde;agrave;Agrave;atilde;Atilde;aacute;Aacute;Acircumflex;Acircumflex;Ecircumflex;Egrave;Eacute;Ecircumflex;Etilde;Eacute;Edieresis;Edieresis;Igrave;Iacute;Icircumflex;Icircumflex;Idieresis;Idieresis;ldot;Ntilde;]]></t></p>\r", 1449, 1)[0], false, null, null);
@@ -60,8 +77,15 @@
 
     public static GlyphEncoding GetSymbolicEncoding()
     {
-        if (symbolicEncoding is null)
-        {
+        if (symbolicEncoding is not null)
+            return symbolicEncoding;
+
+        lock (buildLock)
+        {
+            // Another thread may have built it while this one waited for the lock.
+            if (symbolicEncoding is not null)
+                return symbolicEncoding;
+
             symbolicEncoding = new GlyphEncoding(FontEncoding.Unknown, "Symbol", ReadTables("\"]06#(*&+;$16%.%)(&%$#\"'#*$", 658, 1)[0], true, null, null);
         }
 
@@ -71,21 +95,25 @@
     public static SingleByteEncoding GetDifferencesEncoding()
     {
         if (differencesEncoding is null)
-            LoadEncodings();
+            EnsureEncodingsLoaded();
 
         return differencesEncoding;
     }
 
     public static GlyphEncoding GetVariantEncoding()
     {
-        if (variantEncoding is null)
-        {
-            // The variant is derived from the standard encoding, so that encoding must be loaded
-            // first.
-            if (standardEncoding is null)
-                LoadEncodings();
-
-            variantEncoding = standardEncoding.WithDifferences(new byte[]
+        if (variantEncoding is not null)
+            return variantEncoding;
+
+        lock (buildLock)
+        {
+            // Another thread may have built it while this one waited for the lock.
+            if (variantEncoding is not null)
+                return variantEncoding;
+
+            // The variant is derived from the standard encoding, which its getter loads first if
+            // needed. This thread already holds buildLock and may enter it again.
+            variantEncoding = GetStandardEncoding().WithDifferences(new byte[]
             {
                 234, 250,
                 202, 173, 174, 175
@@ -102,8 +130,12 @@
         if (index < 0)
             return null;
 
-        if (encodingsByType[index] is null)
-        {
+        // Array slots cannot be volatile, so the whole lookup takes the lock.
+        lock (buildLock)
+        {
+            if (encodingsByType[index] is not null)
+                return encodingsByType[index];
+
             // LoadEncodings never fills slot 1, so it is built here on its own, while slots 0 and
             // 2 come from LoadEncodings.
             if (index == 1)
@@ -112,13 +144,31 @@
             }
             else
             {
+                EnsureEncodingsLoaded();
+            }
+
+            return encodingsByType[index];
+        }
+    }
+
+    /// <summary>
+    /// Runs LoadEncodings under buildLock unless an earlier pass has already completed.
+    /// </summary>
+    private static void EnsureEncodingsLoaded()
+    {
+        lock (buildLock)
+        {
+            // LoadEncodings assigns differencesEncoding last, so a value there means that the
+            // whole pass has completed.
+            if (differencesEncoding is null)
                 LoadEncodings();
-            }
-        }
-
-        return encodingsByType[index];
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Must be called with buildLock held. A pass that throws part-way can be run again: it keeps
+    /// the encodings already assigned and builds only the missing ones.
+    /// </summary>
     private static void LoadEncodings()
     {
         // A single writer is shared by both ReadTables calls below.
@@ -126,11 +176,14 @@
         // Four tables are read, and their order fixes which encoding each one becomes below.
         var characterLists = ReadTables("⦍֜֟֡ĞĞĞĞ֥֢֩֜֙࠘ā鯣֋֔֔㰤倜Ԣ䲣ࠞࠃத㰨泬䰔࠙Ũᠢլ઀ࠇⴄᰔឤᴠᥰᜠᄬ㐢Ԣᄸᬨᬤᰔᰖäڨᤰᴠ㠈䤚䤢㜠㜊㜊䈠䄴㄂䔜䐠䜤䜢䜦䔜䐠Ƞ㈤㐦倠汫䰸䱸氚ᰬ洬Ͱ㈊⬜ҀḰɀ′値仮㐨汮䴸䱸氚ᴨ洮Ԭᴨɀ。𠬲㠘ᴰ〰㠘䬀ᤠ晱ᐤ汮圼ᰨ洮ज䀞伢洯浤䀰䌤桪档姬牤景浴䤸摳æĀÀ", writer, 4);
 
-        standardEncoding = new GlyphEncoding(FontEncoding.Unknown, "StandardEncoding", characterLists[0], false, null, null);
-        encodingsByType[0] = new GlyphEncoding(FontEncoding.MacRomanEncoding, "MacRomanEncoding", characterLists[1], false, null, new MixedValue[] { new MixedValue(202, '\u00a0', 32) });
+        // Callers may already hold instances from an earlier pass that failed further down, so an
+        // assigned encoding is kept. Each one is assigned at once, not at the end of the pass,
+        // because building a later encoding may ask for the standard one.
+        standardEncoding ??= new GlyphEncoding(FontEncoding.Unknown, "StandardEncoding", characterLists[0], false, null, null);
+        encodingsByType[0] ??= new GlyphEncoding(FontEncoding.MacRomanEncoding, "MacRomanEncoding", characterLists[1], false, null, new MixedValue[] { new MixedValue(202, '\u00a0', 32) });
         // The fallback delegate yields null for values up to 32 and a bullet for anything higher.
-        encodingsByType[2] = new GlyphEncoding(FontEncoding.WinAnsiEncoding, "WinAnsiEncoding", characterLists[2], false, c => c <= 32 ? null : '•', new MixedValue[] { new MixedValue(173, '\u00ad', 45), new MixedValue(160, '\u00a0', 32) });
-        symbolEncoding = new GlyphEncoding(FontEncoding.Unknown, "PdfDocEncoding", characterLists[3], false, null, new MixedValue[] { new MixedValue(9, '\t', 9), new MixedValue(10, '\n', 10), new MixedValue(13, '\r', 13) });
+        encodingsByType[2] ??= new GlyphEncoding(FontEncoding.WinAnsiEncoding, "WinAnsiEncoding", characterLists[2], false, c => c <= 32 ? null : '•', new MixedValue[] { new MixedValue(173, '\u00ad', 45), new MixedValue(160, '\u00a0', 32) });
+        symbolEncoding ??= new GlyphEncoding(FontEncoding.Unknown, "PdfDocEncoding", characterLists[3], false, null, new MixedValue[] { new MixedValue(9, '\t', 9), new MixedValue(10, '\n', 10), new MixedValue(13, '\r', 13) });
 
         // Read after the first call with the same writer, so this call depends on that order.
         var glyphCharacters = ReadTables("䲱", writer, 1)[0];
@@ -144,6 +197,8 @@
                 glyphCharacters[code] = character;
         }
 
+        // This must stay the last assignment: EnsureEncodingsLoaded takes it as the sign that the
+        // pass has completed.
         differencesEncoding = new GlyphEncoding(FontEncoding.Unknown, "AdobeGlyphList", glyphCharacters, false, null, null);
     }
 
